The settings panel handles its five on/off rows (full screen, control tips, sound effects, music and pitch inversion) with five near-identical copies of the same code. Each copy has its own hit test, button sound, reset of the pending click and texture switch. The copies have already drifted in small ways, and adding a sixth toggle means pasting another thirty lines. I want every row to go through one shared path for reading a click and drawing the on/off pair. Saving and applying each setting stays per row. What the player sees and what gets saved must not change.

Today each toggle row in the panel is its own method: drawInvert, drawMusic, drawSFX, drawTips and drawFullScreen. Four of them open with the same if/else-if pair. It checks whether the mapped mouse point (mx, my) lies in the row's on rect or off rect while isMouseReleased is true. On a hit it starts MainMenu's playUIButton coroutine, sets the selection to 1 or 0 and clears isMouseReleased. Each method then opens a GUI group at its own button-set rect and switches on the selection. Case 0 draws on-deselected and off-selected, case 1 draws on-selected and off-deselected, and any other value draws nothing. Last comes the per-setting block that compares the selection with the last applied value, writes the PlayerPrefs key and applies it.

Only that last block differs in a meaningful way between the rows. The hit test and the pair drawing are the same code repeated, varying only in which rects and which selection field they touch. The copies already differ in small ways. drawInvert assigns the selection before starting the sound, while the others start the sound first. The comments explaining why isMouseReleased is cleared, and why values other than 0 and 1 draw a blank pair, appear only in drawInvert, although every row relies on the same behaviour. A future toggle would almost certainly be made by copying one of these methods, and the drift would continue.

I plan to pull the repeated parts into two private helpers next to the draw methods. The first takes the on rect, the off rect and the current selection. It returns 1 for a completed click on the on half and 0 for one on the off half, starting the button sound and clearing isMouseReleased in either case. With no hit it returns the selection unchanged. The second takes the button-set rect and a selection and does the BeginGroup, the two-case switch and the EndGroup. Each row method then becomes one assignment from the first helper, one call to the second, and its existing change-and-apply block. That block stays exactly as it is, because PlayerPrefs keys, SoundEngine calls, MainMenu music coroutines and SettingsDelegate updates are what make each row different.

I considered going further and giving each row a table entry holding a key name and an apply callback, so that one loop draws all five. I am not doing that. The apply steps differ too much. Music starts fadeOut or playOneSong, full screen goes through a ScreenInfo coroutine, and tips only writes a key. Hiding those behind delegates would make the panel harder to follow than five short methods that read top to bottom. Returning the new selection from the click helper, rather than passing a ref, also keeps the assignment visible in each row. That matters because the selection fields are what init, show and updateFullScreenSelection write to from outside the draw path.

The click helper reads mx, my and isMouseReleased from the instance, as the current code does. OnGUI sets mx and my before any draw method runs. While DialogManager shows a modal alert it moves the point to -10000 so nothing is hit, and it clears isMouseReleased at the end of each pass. None of that changes. The helper still clears isMouseReleased on a hit, so one release still changes at most one row per pass. The order of the draw calls in OnGUI is untouched, so when rects overlap the same row wins as before. The default fullScreenOnRect and tipsOnRect are both at 220, 201, and full screen, drawn first, still takes the click.

drawFullScreen needs more care because its hit test is not the plain version. When ScreenInfo.isIE8Win7 is true, a click on either half shows the ALERT_IE8 dialog through DialogManager. The selection stays unchanged and isMouseReleased is deliberately left set. Otherwise it behaves like the other rows. I will restructure it as an outer branch on isIE8Win7. On that branch a completed click on either the on or the off rect shows the dialog exactly as now. The other branch calls the shared click helper. The on and off rects never both contain the point with the default or scene-configured values, so at most one dialog is shown, just as with the current if/else-if. The check that turns the selection off when the screen has left full screen stays above the click handling, and the change block below still saves the key and requests the mode.

A worked example: the mouse maps to mx = 230, my = 210 and the player has just released the button. tipsOnRect spans x 220 to 281 and y 201 to 227, so the point is inside. Today drawTips starts playUIButton, sets tipsSelection to 1 and clears isMouseReleased. With the helper, the call returns 1, starts the sound and clears isMouseReleased, and drawTips stores 1 in tipsSelection. In both cases the pair then draws on-selected next to off-deselected, and because currentTips was 0 the controlTips key is written as 1.

The second example is the odd stored value. If PlayerPrefs held music = 2, init copies 2 into musicSelection. Today drawMusic's switch matches neither case and leaves the pair blank. The pair-drawing helper has the same two cases and no default, so the pair stays blank. The stored 2 is not rewritten until the player clicks, since currentMusic also holds 2. I keep the comment that documents this and move it into the helper, which is now the only place the behaviour lives.

The comments need attention as they move. The note that clearing isMouseReleased stops later draw methods in the same pass from reacting now belongs on the click helper, where the clearing happens. The note about values other than 0 and 1 moves to the pair-drawing helper. The "Saves and applies only on a change" comment in drawInvert describes the block that stays, so it stays where it is. The inline remark in drawFullScreen that a dialog is shown and the selection stays unchanged becomes a comment on the IE8 branch as a whole, since that branch now covers both halves.

Nothing outside the file has to change. The helpers are private. None of the public rects, the public showing flag, init, show, hide, updateFullScreenSelection or getInstance change shape. MainMenu still calls init, show and hide. ScreenInfo still calls updateFullScreenSelection(0) through getInstance. The menu scene still assigns the public rects such as fullScreenOnRect and the various button-set rects before the panel draws. The texture fields are read at draw time inside the helper, so canDrawGUI still guarantees they have been loaded first.

The sensitivity arithmetic is repeated three times between init and drawSlider, and I am leaving it alone. It is a separate concern, and mixing it in would make this change harder to check against the current behaviour. The private percent, trange and drange fields at the bottom of the class also stay, untouched.

For testing, the useful checks are about parity with the old code. For each of the five rows, a release inside the on rect must produce selection 1, one sound start and a cleared isMouseReleased. A release inside the off rect must do the same with selection 0. A release outside both, or with isMouseReleased false, must leave the selection unchanged with no sound. For full screen with isIE8Win7 true, a release on either half must show the dialog once and leave both fullScreenSelection and isMouseReleased as they were. A stored selection other than 0 or 1 must still draw neither texture pair.

A last ordering check: a row's selection must be updated before its pair is drawn. Otherwise a click would show the old state for one frame while the change block saves the new one. Assigning the helper's return value first and then drawing keeps the same order the current methods use.

@@ -332,60 +332,33 @@
 		isMouseReleased = false;
     }
 	
-	private void drawSlider(){
-		
-	    GUI.Label(new Rect(440+leftBuffer, 303+topBuffer, 10, 26), "1");
-		GUI.Label(new Rect(455+247+leftBuffer, 303+topBuffer, 40, 26), "100");
-		
-		// Floor keeps the level a whole number from 1 to 100.
-		level = Mathf.Floor(GUI.HorizontalSlider(new Rect(455+leftBuffer, 308+topBuffer, 237, 26), level, 1, 100));
-		
-		GUI.Label(new Rect(455 + (455*0.5f - 237*0.5f) + leftBuffer, 328+topBuffer, 40, 26), "" + level);
-		
-		float percent = level/100;
-		float trange = 0;
-		
-		trange = MAX_TRENCH_SENSITIVITY - MIN_TRENCH_SENSITIVITY;
-		
-		// At level 1: trench is (int)(10 + 0.6) = 10 and dog fight is (int)(50 + 2.5) = 52. At
-		// level 100 they are 70 and 300.
-		tfSensitivity = ((int)(MIN_TRENCH_SENSITIVITY + (trange * percent)));
-		
-		
-		float drange = 0;
-		
-		drange = MAX_DOG_FIGHT_SENSITIVITY - MIN_DOG_FIGHT_SENSITIVITY;
-		
-		ffSensitivity = ((int)(MIN_DOG_FIGHT_SENSITIVITY + (drange * percent)));
-		
-		if(currentLevelValue != level){
-			PlayerPrefs.SetFloat("trenchSensitivity", tfSensitivity);
-			PlayerPrefs.SetFloat("freeFlightSensitivity", ffSensitivity);
-			
-			Debug.Log("Setting Level: "+level+", percent: "+percent);
-			
-			PlayerPrefs.SetFloat("sensitivityLevel", level);
-			
-		}
-		currentLevelValue = level;
-		
-	}
-	
-	private void drawInvert(){
+	/// <summary>
+	/// Hit tests one on/off pair against the mapped mouse point. A completed click on the on half
+	/// returns 1 and on the off half returns 0, both playing the button sound; otherwise the given
+	/// selection comes back unchanged.
+	/// </summary>
+	private int readToggleClick(Rect onRect, Rect offRect, int selection){
 		// Clearing isMouseReleased after a hit stops later draw methods in this pass from reacting
 		// to the same click.
-		if (invertOnRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			invertSelection = 1;
-            MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
+		if(onRect.Contains(new Vector2(mx, my)) && isMouseReleased){
+			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
 			isMouseReleased = false;
-		}else if(invertOffRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			invertSelection = 0;
-            MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
+			return 1;
+		}else if(offRect.Contains(new Vector2(mx, my)) && isMouseReleased){
+			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
 			isMouseReleased = false;
-		}
-		GUI.BeginGroup(invert_btn_set_rect);
+			return 0;
+		}
+		return selection;
+	}
+	
+	/// <summary>
+	/// Draws the on/off textures for one row inside its button set rect.
+	/// </summary>
+	private void drawTogglePair(Rect groupRect, int selection){
+		GUI.BeginGroup(groupRect);
 		// Only 0 and 1 draw textures; any other stored value leaves the pair blank.
-		switch(invertSelection){
+		switch(selection){
 			case 0:
 				GUI.DrawTexture(on_btn_rect, on_deselected_img);
 				GUI.DrawTexture(off_btn_rect, off_selected_img);
@@ -397,6 +370,50 @@
 			break;
 		}
 		GUI.EndGroup();
+	}
+	
+	private void drawSlider(){
+		
+	    GUI.Label(new Rect(440+leftBuffer, 303+topBuffer, 10, 26), "1");
+		GUI.Label(new Rect(455+247+leftBuffer, 303+topBuffer, 40, 26), "100");
+		
+		// Floor keeps the level a whole number from 1 to 100.
+		level = Mathf.Floor(GUI.HorizontalSlider(new Rect(455+leftBuffer, 308+topBuffer, 237, 26), level, 1, 100));
+		
+		GUI.Label(new Rect(455 + (455*0.5f - 237*0.5f) + leftBuffer, 328+topBuffer, 40, 26), "" + level);
+		
+		float percent = level/100;
+		float trange = 0;
+		
+		trange = MAX_TRENCH_SENSITIVITY - MIN_TRENCH_SENSITIVITY;
+		
+		// At level 1: trench is (int)(10 + 0.6) = 10 and dog fight is (int)(50 + 2.5) = 52. At
+		// level 100 they are 70 and 300.
+		tfSensitivity = ((int)(MIN_TRENCH_SENSITIVITY + (trange * percent)));
+		
+		
+		float drange = 0;
+		
+		drange = MAX_DOG_FIGHT_SENSITIVITY - MIN_DOG_FIGHT_SENSITIVITY;
+		
+		ffSensitivity = ((int)(MIN_DOG_FIGHT_SENSITIVITY + (drange * percent)));
+		
+		if(currentLevelValue != level){
+			PlayerPrefs.SetFloat("trenchSensitivity", tfSensitivity);
+			PlayerPrefs.SetFloat("freeFlightSensitivity", ffSensitivity);
+			
+			Debug.Log("Setting Level: "+level+", percent: "+percent);
+			
+			PlayerPrefs.SetFloat("sensitivityLevel", level);
+			
+		}
+		currentLevelValue = level;
+		
+	}
+	
+	private void drawInvert(){
+		invertSelection = readToggleClick(invertOnRect, invertOffRect, invertSelection);
+		drawTogglePair(invert_btn_set_rect, invertSelection);
 		
 		// Saves and applies only on a change, so redrawing every frame does not rewrite
 		// PlayerPrefs.
@@ -408,30 +425,8 @@
 	}
 	
 	private void drawMusic(){
-		if(musicOnRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			musicSelection = 1;
-			isMouseReleased = false;
-		}else if(musicOffRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			musicSelection = 0;
-			isMouseReleased = false;
-		}
-		GUI.BeginGroup(music_btn_set_rect);
-		switch(musicSelection){
-			case 0:
-				GUI.DrawTexture(on_btn_rect, on_deselected_img);
-				GUI.DrawTexture(off_btn_rect, off_selected_img);
-			break;
-			
-			case 1:
-				GUI.DrawTexture(on_btn_rect, on_selected_img);
-				GUI.DrawTexture(off_btn_rect, off_deselected_img);
-			break;
-		}
-		GUI.EndGroup();
+		musicSelection = readToggleClick(musicOnRect, musicOffRect, musicSelection);
+		drawTogglePair(music_btn_set_rect, musicSelection);
 		
 		if(currentMusic != musicSelection){
 			PlayerPrefs.SetInt("music", musicSelection);
@@ -448,30 +443,8 @@
 	}
 	
 	private void drawSFX(){
-		if(sfxOnRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			sfxSelection = 1;
-			isMouseReleased = false;
-		}else if(sfxOffRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			sfxSelection = 0;
-			isMouseReleased = false;
-		}
-		GUI.BeginGroup(sound_btn_set_rect);
-		switch(sfxSelection){
-			case 0:
-				GUI.DrawTexture(on_btn_rect, on_deselected_img);
-				GUI.DrawTexture(off_btn_rect, off_selected_img);
-			break;
-			
-			case 1:
-				GUI.DrawTexture(on_btn_rect, on_selected_img);
-				GUI.DrawTexture(off_btn_rect, off_deselected_img);
-			break;
-		}
-		GUI.EndGroup();
+		sfxSelection = readToggleClick(sfxOnRect, sfxOffRect, sfxSelection);
+		drawTogglePair(sound_btn_set_rect, sfxSelection);
 		
 		if(currentSfx != sfxSelection){
 			PlayerPrefs.SetInt("soundEffects", sfxSelection);
@@ -482,30 +455,8 @@
 	}
 	
 	private void drawTips(){
-		if(tipsOnRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			tipsSelection = 1;
-			isMouseReleased = false;
-		}else if(tipsOffRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-			
-			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-			tipsSelection = 0;
-			isMouseReleased = false;
-		}
-		GUI.BeginGroup(tips_btn_set_rect);
-		switch(tipsSelection){
-			case 0:
-				GUI.DrawTexture(on_btn_rect, on_deselected_img);
-				GUI.DrawTexture(off_btn_rect, off_selected_img);
-			break;
-			
-			case 1:
-				GUI.DrawTexture(on_btn_rect, on_selected_img);
-				GUI.DrawTexture(off_btn_rect, off_deselected_img);
-			break;
-		}
-		GUI.EndGroup();
+		tipsSelection = readToggleClick(tipsOnRect, tipsOffRect, tipsSelection);
+		drawTogglePair(tips_btn_set_rect, tipsSelection);
 		
 		if(currentTips != tipsSelection){
 			PlayerPrefs.SetInt("controlTips", tipsSelection);
@@ -520,40 +471,16 @@
     	if(!Screen.fullScreen && fullScreenSelection == 1 && !ScreenInfo.isWaitingAfterFullScreenSet)
 			fullScreenSelection = 0;
 		
-		if(fullScreenOnRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-            // In this case a dialog is shown and the selection stays unchanged.
-            if (ScreenInfo.isIE8Win7) {
-                DialogManager.getInstance().StartCoroutine(DialogManager.getInstance().showDialog(DialogManager.ALERT_IE8, true));
-            }
-            else {
-
-    			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-    			fullScreenSelection = 1;
-    			isMouseReleased = false;
-			}
-		}else if(fullScreenOffRect.Contains(new Vector2(mx, my)) && isMouseReleased){
-            if (ScreenInfo.isIE8Win7) {
-                DialogManager.getInstance().StartCoroutine(DialogManager.getInstance().showDialog(DialogManager.ALERT_IE8, true));
-            }
-            else {
-    			MainMenu.getInstance().StartCoroutine(MainMenu.getInstance().playUIButton());
-    			fullScreenSelection = 0;
-    			isMouseReleased = false;
-			}
-		}
-		GUI.BeginGroup(fullScreen_btn_set_rect);
-		switch(fullScreenSelection){
-			case 0:
-				GUI.DrawTexture(on_btn_rect, on_deselected_img);
-				GUI.DrawTexture(off_btn_rect, off_selected_img);
-			break;
-			
-			case 1:
-				GUI.DrawTexture(on_btn_rect, on_selected_img);
-				GUI.DrawTexture(off_btn_rect, off_deselected_img);
-			break;
-		}
-		GUI.EndGroup();
+		// In this case a click on either half shows a dialog, the selection stays unchanged and
+		// isMouseReleased is left set.
+		if (ScreenInfo.isIE8Win7) {
+			if ((fullScreenOnRect.Contains(new Vector2(mx, my)) || fullScreenOffRect.Contains(new Vector2(mx, my))) && isMouseReleased)
+				DialogManager.getInstance().StartCoroutine(DialogManager.getInstance().showDialog(DialogManager.ALERT_IE8, true));
+		}
+		else {
+			fullScreenSelection = readToggleClick(fullScreenOnRect, fullScreenOffRect, fullScreenSelection);
+		}
+		drawTogglePair(fullScreen_btn_set_rect, fullScreenSelection);
 		
 		if(currentFullScreen != fullScreenSelection){
 			PlayerPrefs.SetInt("fullScreen", fullScreenSelection);
